The save step decides which of a host's stored virtual machines have gone missing by comparing the collected VMs with the host's stored VMs. It only reads the first response of that query. If the data service limits how many entities it returns per response, any stored VMs beyond that first page are never compared, so VMs that have really disappeared there are never flagged as missing. The stored list should always be read in full, following every page the service offers, before the comparison, so the missing flags are right however many VMs a host has.

Today the activity runs `VirtualMachineProcessor.AddOrUpdateVMRecords` for every collected VM. It then builds one query on `dataContext.VirtualMachines`, expanding the disk hardware, host-to-storage and storage links and filtering on `v.Host.HostUniqueID == host.HostUniqueID`. It materialises that query with `ToList()` and hands the list to `CheckMissingVirtualMachines`. That method flags every stored VM whose `VMUniqueID` does not appear among the collected VMs, and a single `SaveChanges` sends everything to the service.

The weak spot is the `ToList()`. The context is a WCF Data Services client, as the `System.Data.Services.Client` import and the `Expand` calls show. Such a service may be configured with server-driven paging. In that case one request returns only the first page of the entity set plus a continuation link. Enumerating the query with `ToList()` consumes that first response and quietly ignores the continuation. `existingVirtualMachines` is then a truncated list, and nothing in the activity notices. VMs on later pages are never compared, so a VM that vanished from a large host can stay unflagged indefinitely. Whether the service actually pages this set still has to be checked. The client should not depend on it not doing so, because the cost of being wrong is silently stale data.

The fix is to execute the query explicitly and follow continuations. The result of `Where` on a `DataServiceQuery<VirtualMachine>` is itself a `DataServiceQuery<VirtualMachine>`, because the client's query provider builds one. So I can keep the query exactly as written and cast it. Calling `Execute()` on it yields a `QueryOperationResponse<VirtualMachine>`. After that response is enumerated, `GetContinuation()` returns either null or a `DataServiceQueryContinuation<VirtualMachine>`. `dataContext.Execute(continuation)` fetches the next page as another `QueryOperationResponse<VirtualMachine>`. I loop until the continuation is null and collect everything into one `List<VirtualMachine>`. That keeps `CheckMissingVirtualMachines` and its signature untouched.

I put this loop in a small private static helper next to `CheckMissingVirtualMachines`, rather than inlining it in `Execute`. `Execute` then still reads as a sequence of steps: add or update, load stored VMs, flag missing, save. The helper does one thing that can be reasoned about on its own. Another option is to stop asking the service for the host's VMs and use only the entities the context already tracks. That would not work, because VMs that were not collected are exactly the ones the context has not loaded. Raising the page size on the service would only move the limit, so the client has to handle paging anyway.

The order matters in one place. `GetContinuation()` is only meaningful after the response has been fully enumerated. So each page is first added to the list with `AddRange`, which enumerates it completely, and only then is the continuation read. Each response can be enumerated only once, and `AddRange` does it exactly once. The loop ends when a page comes back without a continuation. That includes the unpaged case, where the very first response has none, and behaviour then matches what `ToList()` produced.

Edge cases. A host with no stored VMs yields one empty response with no continuation, so the list is empty and nothing is flagged, as before. Entities the context already tracks are resolved to the same instances across pages, as they were with the single request, so later `UpdateObject` calls still target tracked objects. The expanded `VMDiskHardware` collections could in principle be paged too. The missing check only uses `VMUniqueID` and `IsMissing` on the VM itself, so I leave nested paging alone here. The file's header comment gets one sentence saying that all result pages are read before the comparison.

An example: suppose the service returns at most 100 entries per page, and a host has 150 stored VMs in key order. The collector returns the first 120 of them, because the last 30 were deleted on the host. Under the present lines, `existingVirtualMachines` holds only the first 100. All of them were collected, so no VM is flagged and the 30 deleted ones stay marked as present. Under the new lines, the second request returns the remaining 50 and the list holds all 150. The 30 uncollected VMs are flagged with `IsMissing = true` and sent in the same `SaveChanges`.

Without paging on the service, the same host and collection give one response of 150 with no continuation. The result is identical to today: 30 VMs flagged, one request for the stored VMs.

A test should pin this down with a service or stub that pages the VM set at a small size, say 2, over a host with 5 stored VMs where only 2 are collected. It should assert that exactly the 3 uncollected VMs end up flagged, whichever pages they land on. A second case should cover an unpaged response, to confirm that only one request is made and the result matches the old behaviour.

@@ -2,7 +2,8 @@
  * Writes a host's collected virtual machines to the data context and marks the stored machines of
  * that host that were not collected as missing. Each collected VM goes through
  * VirtualMachineProcessor.AddOrUpdateVMRecords. The host's stored VMs are then queried with their
- * disk and storage links, and compared by VMUniqueID. All changes are saved in one SaveChanges
+ * disk and storage links, and compared by VMUniqueID. Every result page the service returns is read
+ * before the comparison, so no stored VM is skipped. All changes are saved in one SaveChanges
  * call at the end.
  */
 using WellaNor.KvmModel.Activities.Presentation;
@@ -48,18 +49,43 @@
             }
 
             // The query runs after the add or update loop and is limited to VMs whose Host has
-            // this host's unique ID.
-            var existingVirtualMachines = dataContext.VirtualMachines
+            // this host's unique ID. The service may page the result, so all pages are loaded.
+            var existingVirtualMachinesQuery = (DataServiceQuery<VirtualMachine>)dataContext.VirtualMachines
                 .Expand(v => v.VMDiskHardware)
                 .Expand(v => v.VMDiskHardware.First().HostToStorage)
                 .Expand(v => v.VMDiskHardware.First().HostToStorage.Storage)
-                .Where(v => v.Host.HostUniqueID == host.HostUniqueID).ToList();
+                .Where(v => v.Host.HostUniqueID == host.HostUniqueID);
+            var existingVirtualMachines = LoadAllPages(dataContext, existingVirtualMachinesQuery);
 
             CheckMissingVirtualMachines(dataContext, collectedVirtualMachines, existingVirtualMachines);
 
             // Sends the added, updated and missing-flag changes to the service together.
             dataContext.SaveChanges();
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Executes the query and follows every continuation the service returns, so that the
+        /// result holds all matching VMs and not only the first page.
+        /// </summary>
+        private static List<VirtualMachine> LoadAllPages(ManagementModelEntities dataContext, DataServiceQuery<VirtualMachine> query)
+        {
+            var virtualMachines = new List<VirtualMachine>();
+            var response = (QueryOperationResponse<VirtualMachine>)query.Execute();
+            DataServiceQueryContinuation<VirtualMachine> continuation;
+            do
+            {
+                // The continuation is only available after the page has been fully enumerated.
+                virtualMachines.AddRange(response);
+                continuation = response.GetContinuation();
+                if (continuation != null)
+                {
+                    response = dataContext.Execute(continuation);
+                }
+            }
+            while (continuation != null);
+
+            return virtualMachines;
         }
 
         /// <summary>
